Popups sit over the application window, and the only way to get them out of the way is to close them. That loses the pinned windows a user has arranged, and each one has to be opened again by hand.

We want to clear all popups off the screen for a while, pinned or not, and then bring the same windows back with their pinned state intact. A popup requested in the meantime should stay out of sight and appear with the others. Starting to edit a popup should end the hidden state, since the user needs to see it. Otherwise nothing should change.

This class has two states for a popup today: tracked and on screen, or closed and forgotten. The code says so plainly, since every removal path both takes the form out of the list and closes it. There is no state in between where a form is still tracked but off the screen. Someone who wants an unobstructed view of the map for a moment therefore has to give up the windows themselves.

The cost falls mostly on pinned popups. A pinned form is one the user chose to keep through a switch, and closing it to see the map discards exactly that choice. Activating the popup again afterwards gives a new form, so whatever the old window held, its pinned flag included, has to be set up again. The need is for a reversible operation that leaves the list alone and only touches whether the forms are visible.

I considered closing the forms and remembering enough to rebuild them. That means keeping a second list of popup objects, identify items and pinned flags, then going through the activation overloads again. Those without a pinned flag also select a map item, so a rebuild through them would move the selection as a side effect. It would still lose anything the form keeps that this class knows nothing about. Hiding the existing form objects avoids all of that, because the objects that come back are the same ones that went away.

So I want a flag on the manager and two operations, ConcealPopups and RestorePopups. Concealing sets Visible to false on each tracked form, and restoring shows each one again. I avoid the word hide in the names because in this class Hide already means remove and close, and a reader should not have to guess which meaning applies. A read-only PopupsConcealed property lets a command tell which way it should toggle.

Setting Visible to false once is not enough, because all four activation bodies contain the same step: if the form is not visible, show it over the application window. With popups concealed, the next activation would put a window straight back on the screen while the rest stayed hidden. The flag has to be consulted at every one of those points, which is why the change reaches into all four and not just one of them.

The four blocks are identical apart from a variable name, so I move the step into one private method, ShowForm, which returns early while popups are concealed and otherwise does what the blocks do now. Repeating a second condition four times would work too, but it invites a fifth caller to forget it. RestorePopups needs the same check and the same owner window, so it uses the method as well.

Take a call to Activate with a popup and pinned set to true, where the form is new and its Visible is false. Under the present lines the flag is applied, the check on Visible succeeds and the window appears. Under the new lines with nothing concealed, ShowForm passes its first test, finds Visible false and makes the same Show call. With popups concealed, Pinned still becomes true but ShowForm returns at once, so Visible stays false until RestorePopups reaches that form.

A second example is two tracked forms, the first pinned and the second not, both on screen. ConcealPopups leaves the list at two entries in the same order, with Pinned still true and false, and both Visible values become false. RestorePopups shows the first and then the second. If the two windows overlap, the later one will probably end up on top, whatever the stacking was before. I accept that, since this class records creation order and not stacking order.

Selection deserves a deliberate decision. The overloads without a pinned flag select the map item after showing the form, and I leave that in place while popups are concealed. Choosing an item is still a real choice even if its window is out of sight, and skipping the selection would make the rest of the application disagree with what the user clicked. Only the showing is held back.

Editing is the exception to staying concealed. AreaNoteButton, LineNoteButton and others call Edit with a note's popup, and putting a form into edit mode while it is invisible would leave the user with nothing to type into. The comment on Edit also promises that the form has been shown before EditMode is set. I want Edit to call RestorePopups before it activates the popup, which keeps that promise. When nothing is concealed the call returns immediately, so ordinary editing goes on as before.

The order inside Edit matters. It already calls HidePopups(false) first, and the existing comment describes that call as merely repeated, because activation hides unpinned popups again. With the restore placed after it, the explicit call has a job: unpinned forms are gone before the restore runs, so they do not flash up only to be closed a moment later. The comment has to say that now, and so does the one on the pinned overload, which states without qualification that the form is shown.

Both new loops walk a copy of the list. PopupForm calls back into the manager's Hide and Activate methods, and changing a window's visibility can raise events, so enumerating the live list risks an InvalidOperationException if a form is added or removed partway. For the same reason RestorePopups checks that a form is still tracked before showing it, because showing one that has since been closed would fail. Both methods also set the flag before they loop, so an activation that arrives in the middle follows the new state and not the old one.

Calling either operation twice is harmless, since each returns when the flag already has the value it wants. The flag also does not depend on the list being non-empty: concealing with no popups open still holds back the next one, which is what someone asking for a clear map would expect. One thing has to be checked in PopupForm itself, namely that it tolerates being made invisible and shown again, and that a form created while concealed copes with other calls before its first display.

Tests should pin down that concealing keeps the same form objects, order and pinned flags, and that restoring makes them visible again. They should cover each of the four activation overloads while concealed, checking that the form stays invisible, that the pinned overloads still apply their flag and that the other two still select. One case should call Edit while concealed and expect PopupsConcealed to be false, with the edited form on screen. The last should run the activations with nothing concealed, to show that the shared method still displays an invisible form and leaves a visible one alone.

@@ -5,6 +5,8 @@
  * over the application window. The overloads without a pinned flag first close every unpinned
  * form, so only pinned forms survive a switch. Every removal path takes the form out of the list
  * before closing it. Refresh rebuilds a popup by hiding and then re-activating it.
+ * ConcealPopups takes the forms off the screen without closing them; until RestorePopups is
+ * called they stay in the list, and Activate tracks new forms without showing them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,81 @@
 
         private List<PopupForm> _popups = new List<PopupForm>();
 
+        /// <summary>
+        /// True between ConcealPopups and RestorePopups. A popup activated during that time is
+        /// tracked in the list but not shown.
+        /// </summary>
+        internal bool PopupsConcealed
+        {
+            get { return _popupsConcealed; }
+        }
+
+        private bool _popupsConcealed = false;
+
+        /// <summary>
+        /// Takes every form, pinned or not, off the screen without closing it, so each one keeps
+        /// its Pinned flag and its place in the list. Does nothing if popups are already
+        /// concealed.
+        /// </summary>
+        internal void ConcealPopups()
+        {
+            if (_popupsConcealed)
+            {
+                return;
+            }
+
+            // set the flag first so that a popup activated during the loop is not shown
+            _popupsConcealed = true;
+
+            // use a copy because a form can call back into the manager and change the list
+            foreach (PopupForm popupForm in new List<PopupForm>(_popups))
+            {
+                popupForm.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows all tracked forms again in list order, including those activated while popups
+        /// were concealed. Does nothing if popups are not concealed.
+        /// </summary>
+        internal void RestorePopups()
+        {
+            if (!_popupsConcealed)
+            {
+                return;
+            }
+
+            // clear the flag first, otherwise ShowForm would leave the forms hidden
+            _popupsConcealed = false;
+
+            // use a copy because a form can call back into the manager and change the list
+            foreach (PopupForm popupForm in new List<PopupForm>(_popups))
+            {
+                // skip a form that was closed since the copy was made
+                if (_popups.Contains(popupForm))
+                {
+                    ShowForm(popupForm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the form over the application window if it is not already visible. While popups
+        /// are concealed the form is left hidden, and RestorePopups shows it later.
+        /// </summary>
+        private void ShowForm(PopupForm popupForm)
+        {
+            if (_popupsConcealed)
+            {
+                return;
+            }
+
+            if (!popupForm.Visible)
+            {
+                popupForm.Show(ESRI.ArcGIS.Desktop.Framework.Application.Window);
+            }
+        }
+
         #endregion
 
         #region Internal Static Methods
@@ -119,11 +196,8 @@
                 _popups.Add(popup);
             }
 
-            // show the popup form if it is not already visible
-            if (!popup.Visible)
-            {
-                popup.Show(ESRI.ArcGIS.Desktop.Framework.Application.Window);
-            }
+            // show the popup form unless popups are concealed
+            ShowForm(popup);
 
             // select the map item if it is not null
             if(popup.IdentifyItem.MapItem != null)
@@ -156,11 +230,8 @@
                 popup.Pinned = pinned;
             }
 
-            // show the popup form if it is not already visible
-            if (!popup.Visible)
-            {
-                popup.Show(ESRI.ArcGIS.Desktop.Framework.Application.Window);
-            }
+            // show the popup form unless popups are concealed
+            ShowForm(popup);
             
         }
 
@@ -222,13 +293,17 @@
 
         #region Internal Methods
         /// <summary>
-        /// Activate(popup) also hides unpinned popups, so the explicit call here is repeated;
+        /// Activate(popup) also hides unpinned popups; the explicit call here comes first so that
+        /// ending a concealment does not briefly show forms that are about to be closed.
         /// EditMode is set only after the form exists and has been shown.
         /// </summary>
         internal void Edit(Popup popup)
         {
             // hide the currently active popups
             this.HidePopups(false);
+
+            // the user has to see the form to edit it, so end any concealment
+            this.RestorePopups();
 
             // activate the popup
             this.Activate(popup);
@@ -325,11 +400,8 @@
                 _popups.Add(popupForm);
             }
 
-            // show the popup form if it is not already visible
-            if (!popupForm.Visible)
-            {
-                popupForm.Show(ESRI.ArcGIS.Desktop.Framework.Application.Window);
-            }
+            // show the popup form unless popups are concealed
+            ShowForm(popupForm);
 
             // select the map item if it is not null
             if (popup.Owner != null)
@@ -341,7 +413,7 @@
 
         /// <summary>
         /// Leaves other popups open and does not select the owner; it only ensures a form exists,
-        /// sets its Pinned flag and shows it.
+        /// sets its Pinned flag and shows it unless popups are concealed.
         /// </summary>
         public void Activate(Popup popup, bool pinned)
         {
@@ -365,11 +437,8 @@
                 popupForm.Pinned = pinned;
             }
 
-            // show the popup form if it is not already visible
-            if (!popupForm.Visible)
-            {
-                popupForm.Show(ESRI.ArcGIS.Desktop.Framework.Application.Window);
-            }
+            // show the popup form unless popups are concealed
+            ShowForm(popupForm);
         }
 
         public void Hide(Popup popup)
